An organization, vDC or any other entity already holds everything a reference to it needs, yet an entity offers no way to produce that reference. Code that has to point one object at another must transfer href, id, type and name by hand, and it is easy to drop one, or to lose the status of a vDC or provider vDC. Let callers ask any entity for a reference to itself. Organizations should give an organization reference, and vDCs and provider vDCs a reference that carries their status, including whether one is set. The XML of existing types must not change.

An entity declares id and name as attributes and inherits href and type, so all four values that identify it are on the object. What is missing is a step from that object to the thing other objects store when they point at it. As it stands the class is only properties, so anyone who holds an entity and needs a reference has to build one and assign each attribute. Nothing catches a forgotten one: a null string attribute is simply left out when written, and the result looks like a valid reference with less in it.

The status makes this worse for the two vDC classes. Each has an int status guarded by statusSpecified, and the comment on the vDC one says it works as in ResourceReferenceType. A caller therefore has to know that a plain ReferenceType has no place for the status, pick the other class, and copy two members. Copying status without its flag is the likely slip, and then the serializer omits the value without any complaint.

I put the operation on the entity base, as ToReference, and split it in two. The public method fills in the four common attributes once, and a protected virtual CreateReference decides which reference class to start from. Organizations, vDCs and provider vDCs override only that second part. Had I made ToReference itself virtual, every override would have to repeat the four assignments or call the base and end up with an object of the wrong class. A constructor on ReferenceType taking an entity is the other obvious route, but there the caller still chooses the class, which is exactly the knowledge I want to take away from them.

Take a vDC with name "dev", status 1 and statusSpecified true. Today the natural hand-written result is a ReferenceType with the name and perhaps the href, and the 1 is gone. With the new method the caller gets a ResourceReferenceType holding href, id, type and name from the vDC, status 1 and statusSpecified true. If the same vDC was read without a status, its status is 0 and its flag is false, and both are passed on as they are, so a missing status does not turn into a real 0.

An organization with FullName "Development" and name "dev" gives an OrganizationReferenceType whose name is "dev". FullName, IsEnabled and the child elements stay behind, because a reference identifies the object and does not describe it. Any entity class that neither overrides the choice nor inherits an override gets a plain ReferenceType. Other resource classes that carry a status of their own probably exist, and they would get the plain form until they override it too; the comment on the virtual method states that default.

I pass null values through and do not reject them. An entity assembled locally may have no href yet, and its reference then has no href either, which mirrors the entity faithfully. The result is also a snapshot: it is a new object on each call, and changing the entity's name later does not alter a reference handed out earlier. That suits objects whose purpose is to be written out, and it is the reason I make this a method and not a property.

The wire format needs care in this kind of class. XmlSerializer maps public properties and fields and ignores methods, so neither new member shows up in any document and no XmlIgnore is needed. What a caller can notice is that a derived reference stored in a member declared as ReferenceType is written with an xsi:type. That works only if the base reference class includes both derived classes, which I should confirm it does. Nothing that exists calls the new method, so documents produced today keep their form.

A test should pin the runtime class and all four attributes for a plain entity, an organization, a vDC and a provider vDC. For both vDC kinds it should cover the flag true with status 1 and the flag false with status 0. It is also worth calling it on an admin organization through a variable typed as the entity base, to show that the override is inherited, and serializing an organization before and after a call to show that its XML is the same.

@@ -112,6 +112,28 @@
         public string id { get; set; }
         [XmlAttribute]
         public string name { get; set; }
+
+        /// <summary>
+        /// Returns a new reference to this entity with its current href, id, type and name. Links
+        /// and child elements are not carried over, and values that are null here stay null. Being
+        /// a method, it is not seen by XmlSerializer.
+        /// </summary>
+        public ReferenceType ToReference() {
+            ReferenceType reference = CreateReference();
+            reference.href = href;
+            reference.id = id;
+            reference.type = type;
+            reference.name = name;
+            return reference;
+        }
+
+        /// <summary>
+        /// Creates the reference that ToReference fills in. It is a plain ReferenceType unless a
+        /// derived entity overrides this to return a more specific class.
+        /// </summary>
+        protected virtual ReferenceType CreateReference() {
+            return new ReferenceType();
+        }
     }
 
     /// <summary>
@@ -312,6 +334,13 @@
         public bool IsEnabled { get; set; }
         [XmlIgnore]
         public bool IsEnabledSpecified { get; set; }
+
+        /// <summary>
+        /// An organization is referred to by an OrganizationReferenceType.
+        /// </summary>
+        protected override ReferenceType CreateReference() {
+            return new OrganizationReferenceType();
+        }
     }
 
     [Serializable]
@@ -371,6 +400,13 @@
         public int status { get; set; }
         [XmlIgnore]
         public bool statusSpecified { get; set; }
+
+        /// <summary>
+        /// The reference to a vDC carries its status together with the Specified flag.
+        /// </summary>
+        protected override ReferenceType CreateReference() {
+            return new ResourceReferenceType { status = status, statusSpecified = statusSpecified };
+        }
     }
 
     [Serializable]
@@ -425,6 +461,13 @@
         public int status { get; set; }
         [XmlIgnore]
         public bool statusSpecified { get; set; }
+
+        /// <summary>
+        /// The reference to a provider vDC carries its status together with the Specified flag.
+        /// </summary>
+        protected override ReferenceType CreateReference() {
+            return new ResourceReferenceType { status = status, statusSpecified = statusSpecified };
+        }
     }
 
     [Serializable]
